The solider dash picks its destination once, at release, and never looks again. If the target moves, the hero runs to an empty spot, and since the release only finishes on the End state or a lost target, the throw can hang with the hero still at dash speed. Make the dash keep chasing the target until the combo starts, and give up after about three seconds if the combo never begins. Any release that finishes before the combo should stop the hero and hide the attack range. Combo playback and speed restoration should stay as they are.

At release the dash asks the hero for its attack target, and if there is one it passes target.transform.position to SetMoveTarget. That argument is a Vector3, so it is a copy of where the target stood at that instant. Nothing in the release handling hands over a newer position afterwards. The dash is therefore aimed at a place and not at an enemy, which is fine only while the enemy stands still.

The second half of the problem is how the release finishes. IsReleaseEnd answers true in two cases only: the attack target is gone, or the animator is in the End state. PlayCombo is what starts DragCombo, and End presumably follows from that animation. PlayCombo is probably triggered by contact through the range, though that caller still has to be checked. If the hero arrives where the enemy used to be, no contact happens, no combo plays, and neither condition need ever become true while the enemy lives.

A concrete case makes it plain. The hero releases at (0, 0, 0) with the target at (10, 0, 0), and the target then walks to (10, 0, 3). Today the hero still runs to (10, 0, 0) and ends up three units short, and IsReleaseEnd keeps answering false. With the new behaviour the next poll compares (10, 0, 3) with the last aimed point, gets a squared distance of 9 against a threshold of 0.04, and sends the hero to (10, 0, 3).

The chase needs a place that runs repeatedly during the release. IsReleaseEnd is the natural one: it is a question that has to be asked until it says yes, and it already has side effects, because it restores the run speed when it finishes. I could add an Update method instead, but the base class may well have its own, and a second clock beside the polling would give two places that decide whether the dash is alive. Keeping both decisions in IsReleaseEnd avoids that ordering question.

I do not want to call SetMoveTarget on every poll. I do not know what it costs, and it may well restart a path each time. So I remember the last point sent in dashPoint and send a new one only when the target has moved more than 0.2 units from it. A target that sways by 0.1 gives a squared distance of 0.01, which is below 0.04, and the hero keeps its course. Small steps still add up, because the comparison is with the last aimed point and not with the previous poll.

Following alone does not guarantee an end. The hero can be blocked, or the contact may simply not register, so the dash also needs a limit. I take three seconds, measured with Time.time from the moment of release. For a release at 12.0, a poll at 14.9 still answers false and one at 15.0 answers true, where today both answer false as long as the target lives and End is not reached. Time.time follows the game's time scale, so a paused game does not use up the allowance, and the limit does not depend on how often the poll runs.

The limit must apply to the dash and not to the combo, otherwise a long DragCombo would be cut short. That calls for a flag, isDashing, which is set at release and cleared in PlayCombo. Once it is cleared, the expiry check is false and the follow step does nothing, so the hero is not dragged about while the combo plays, and the release waits for End or a lost target just as it does now.

Ending early also has to leave things tidy. If the target dies halfway, the present code restores the run speed but gives no stop order in that branch, and it does not put away the range that the release showed. I want StopDash to do both whenever the release finishes while the dash is still under way, whether through a lost target, the End state or the time limit. Hiding the range matters most after a timeout, because a live range could probably still start a combo for a throw that is already over. After a normal combo StopDash returns at once, so the range is left to whatever handles it today.

A release without any target stays simple. StartDash marks the dash and notes the time but sends no destination, and the first poll finds no target and finishes, now with the range hidden again. If the hero's attack target changes during the dash, the poll reads the current one, so the hero turns to the new enemy. That seems right, since the same call already decides whether the release goes on.

The existing order of restoration is kept: the run speed comes back from hero.GetRunSpeed(), followed by the undoing of the doubled animator speed. The view is attached with AddComponent in EffectView, so plain private fields with default values suffice, and StartDash resets both flag and time in case the component serves more than one throw. The comment at the top describes the flow, so it has to mention the chase and the give-up.

Tests should pin down that a target moved by three units gets a new move order and one moved by 0.1 does not, that nothing is re-aimed after PlayCombo, that a dash without a combo finishes at three seconds with the hero stopped and the range inactive, and that a combo running past three seconds is not interrupted. Losing the target should be checked both before and after PlayCombo, since only the first should touch the range.

@@ -1,8 +1,11 @@
 /*
  * Turns the throw into a dash. At throw start the hero calls SetDistanceMinTarget; on release it
  * shows the Att01 range and runs at five times its current speed toward its attack target.
+ * Until the combo starts, IsReleaseEnd keeps the dash aimed at the target as it moves, and gives
+ * the dash up after DashTimeLimit seconds.
  * PlayCombo stops the dash and plays the combo animation at double speed. IsReleaseEnd then waits
- * for the End state or a lost target before restoring run and animator speed.
+ * for the End state or a lost target before restoring run and animator speed. A release that ends
+ * before the combo also stops the hero and hides the range.
  */
 using Assets.Scripts.Battle.Controller;
 using Assets.Scripts.Battle.Controller.ActorPackage;
@@ -17,7 +20,18 @@
     //噴射戰士(角色輔助)
     public class SoliderThrowView2 : ThrowView
     {
+        // Seconds a dash may last without reaching PlayCombo before it is given up.
+        private const float DashTimeLimit = 3f;
+
+        // How far the target must be from the last aimed point before the dash is aimed again.
+        private const float ReaimDistance = 0.2f;
+
         private FindRange range;
+
+        // True from release until PlayCombo or the end of the release.
+        private bool isDashing;
+        private float dashStartTime;
+        private Vector3 dashPoint;
 
         void Awake ()
         {
@@ -45,15 +59,12 @@
 
             actorMove.SetRunSpeed(GetSpeed());
 
-            Actor target = hero.GetAttackTarget();
-            if (target != null)
-            {
-                actorMove.SetMoveTarget(target.transform.position);
-            }
+            StartDash(hero.GetAttackTarget());
         }
         
         public void PlayCombo()
         {
+            isDashing = false;
             actorMove.StopMove();
 
             actorView.AnimatorPlay("DragCombo");
@@ -62,9 +73,13 @@
 
         public override bool IsReleaseEnd()
         {
+            Actor target = hero.GetAttackTarget();
+
             // The Unity object test is false both for no target and for a destroyed one, and
-            // either case ends the release.
-            if (!hero.GetAttackTarget () || actorView.IsAnimatorName ("End")) {
+            // either case ends the release. So does a dash that runs out of time.
+            if (!target || actorView.IsAnimatorName ("End") || IsDashExpired()) {
+                StopDash();
+
                 actorMove.SetRunSpeed(hero.GetRunSpeed());
 
                 // Undoes the doubled animator speed set in PlayCombo.
@@ -72,7 +87,52 @@
 
                 return true;
             }
+            FollowTarget(target);
+
             return false;
+        }
+
+        private void StartDash(Actor target)
+        {
+            isDashing = true;
+            dashStartTime = Time.time;
+
+            if (target != null)
+            {
+                AimDash(target.transform.position);
+            }
+        }
+
+        private void AimDash(Vector3 point)
+        {
+            dashPoint = point;
+            actorMove.SetMoveTarget(point);
+        }
+
+        private void FollowTarget(Actor target)
+        {
+            if (!isDashing) return;
+
+            Vector3 point = target.transform.position;
+            if ((point - dashPoint).sqrMagnitude > ReaimDistance * ReaimDistance)
+            {
+                AimDash(point);
+            }
+        }
+
+        private bool IsDashExpired()
+        {
+            return isDashing && Time.time - dashStartTime >= DashTimeLimit;
+        }
+
+        // Does nothing once PlayCombo has taken over from the dash.
+        private void StopDash()
+        {
+            if (!isDashing) return;
+
+            isDashing = false;
+            actorMove.StopMove();
+            range.gameObject.SetActive(false);
         }
 
         private float GetSpeed()
